The main-board check always lets three consecutive out-of-range 24V readings pass while 24V is disabled, and nothing outside the class can alter that. Hosts need to choose how many are tolerated, including none, because supplies settle at different speeds. The default must stay at three.

While 24V is disabled, an out-of-range reading does not fail straight away. TryTimes starts at 3, each failing reading uses up one unit and is forced to pass, and the reading that finds it at 0 is reported. The number 3 is written in the private field and again in both places that restore the allowance, so a host whose voltage falls slowly, or one that wants an immediate report, has no way to say so.

I want one public setting that holds the allowance, with TryTimes still acting as the running counter. Making TryTimes itself public would not do: it changes with every failing reading, and both resets would put it back to 3. Both resets therefore have to take the configured value, otherwise a custom number would last only until the first good reading or the first reported failure. Assigning the setting also refills the counter, so a new value applies from the next reading and restarts a run of failures already in progress.

With the default, four failing readings in a row still give pass, pass, pass, failure. With the setting at 1, today's lines still tolerate three, while the new ones pass the first and report the second. At 0 the first failing reading is reported, since 0 > 0 is false. A negative number behaves the same way, so I see no need to reject it.

Assigning the setting counts as access to the class, and its initialisation runs only once, on first access; modules that come online later get no item. A host should therefore set it after its modules are up, and the comment on the setting has to say so. Tests should pin down the default sequence, the values 0 and 1, the refill after an in-range reading and after a reported failure, and a change made halfway through a run of failures.

@@ -36,10 +36,26 @@
         static List<IDiagnosisable> _diagItems = new List<IDiagnosisable>();
 
         /// <summary>
+        /// Consecutive out-of-range readings the 24V check lets pass while 24V is disabled. With 0
+        /// or less the first one is reported. Setting it restarts the count. It also counts as
+        /// access to the class, so set it only after the modules are online.
+        /// </summary>
+        public static int Tolerated24VOffReadings
+        {
+            get { return _tolerated24VOffReadings; }
+            set
+            {
+                _tolerated24VOffReadings = value;
+                TryTimes = value;
+            }
+        }
+        static int _tolerated24VOffReadings = 3;
+
+        /// <summary>
         /// Remaining tolerated out-of-range readings for the 24V check while 24V is disabled. It is
-        /// shared by every run of that check and starts at 3.
-        /// </summary>
-        static int TryTimes = 3;
+        /// shared by every run of that check and starts at Tolerated24VOffReadings.
+        /// </summary>
+        static int TryTimes = _tolerated24VOffReadings;
 
         /// <summary>
         /// Runs once, on first access to the class. Any module that comes online later gets no
@@ -126,7 +142,7 @@
                                 b = LiveData.Voltage_24V >= DiagnosisParams.MB24VOffLowLimit && LiveData.Voltage_24V <= DiagnosisParams.MB24VOffHighLimit;
                                 if (!b)
                                 {
-                                    // Post-decrement tests the old value. From 3, failing reads
+                                    // Post-decrement tests the old value. At the default 3, failing reads
                                     // turn TryTimes into 2, 1 and 0 and are each forced to pass.
                                     // On the fourth failing read, 0 > 0 is false and TryTimes
                                     // becomes -1, so the failure is reported.
@@ -139,14 +155,14 @@
                                 {
                                     // Any in-range reading restores the full allowance, so only
                                     // consecutive failures count.
-                                    TryTimes = 3;
+                                    TryTimes = _tolerated24VOffReadings;
                                 }
 
                                 if (!b)
                                 {
                                     // Reset after a reported failure, so the next failure again
-                                    // gets three tolerated reads.
-                                    TryTimes = 3;
+                                    // gets the full allowance.
+                                    TryTimes = _tolerated24VOffReadings;
 
                                     item.DiagResult = new MultiDiagnosisResult(new List<TException>()
                                     {
